A single bad INTERFACE entry can break or mislead a whole function today. If two INTERFACE elements of one function share a Type, building the function throws, which probably aborts loading the rest of the schema. A negative Id is stored as-is, although -1 already means "not found" in interface lookups. Both kinds of entry should be logged and skipped, like an INTERFACE with a missing or non-numeric Id. For a repeated Type, the first entry should be kept.

Within one INTERFACE element, readInterfaceFromXml already tells a usable entry from a broken one. If Id is missing or not numeric, or Type is missing, `missing` is set and the element's XML is only logged through LogHelper. Two cases slip past this check. A repeated Type reaches `_interfaces.Add(typeValue, idValue)`, and Dictionary.Add throws ArgumentException. The comment there says so but leaves callers to cope. Because the method runs inside the SchemaFunction constructor's INTERFACE loop, the exception escapes the constructor. Whatever is building the class's functions then probably fails as well. The second case is Id. int.TryParse happily accepts "-1" or "-7", and the value is stored. GetInterfaceIndex returns -1 for "not found", so a stored -1 looks exactly like a missing interface. Any other negative value comes back as though it were a valid index.

For duplicates, I keep the first registered Id and route the later element through the same debug logging the method uses for incomplete entries. Letting the later entry overwrite through the indexer would also avoid the exception. But it silently changes which Id wins, and a malformed entry lower in the file would shadow a good one. Keeping the first entry means adding a bad duplicate can never change what an existing lookup returns. For Id, I add a `>= 0` test to the TryParse condition, so a negative value takes the existing `missing = true` branch. It would be possible to remap negatives or to change the "not found" value instead. But GetInterfaceIndex's -1 contract is what callers probably rely on, so the input side is the place to be strict.

Two examples show the difference. Take a function with INTERFACE Type="Read" Id="2" followed by Type="Read" Id="5". Today the constructor throws ArgumentException. Afterwards, GetInterfaceIndex("Read") returns 2 and the second element is logged with its Type and XML. Now take Type="Write" Id="-3". Today GetInterfaceIndex("Write") returns -3. Afterwards, the element is logged as incomplete, and the lookup returns -1 with the existing "Not Found" debug message. Id="-1" gives -1 either way. The difference is that the entry is now logged at load time and no longer silently registered.

Some edge cases stay as they are. Id="0" is still accepted. Whitespace or sign handling for positive values is unchanged, since I only add the non-negative condition. Two elements with different Types and the same Id are still both stored, because only Type is a dictionary key. Because INTERFACE elements are collected at any depth, a nested duplicate is now skipped rather than fatal. Both comments in readInterfaceFromXml, the one about non-numeric Ids and the one warning that Add throws, become inaccurate and must be rewritten.

A test should build a function element with valid Key, Name and Label and two INTERFACE children sharing a Type with different Ids. It should assert that construction succeeds and that the first Id is returned. A second test should give an INTERFACE a negative Id and assert that GetInterfaceIndex returns -1 for its Type. Another INTERFACE with a valid Id in the same function should still resolve.

@@ -219,8 +219,11 @@
                 if (attrib != null && attrib.Value != null)
                 {
                     int idValueLocal;
-                    // A non-numeric Id marks the element as incomplete instead of storing -1.
-                    if (int.TryParse(attrib.Value, out idValueLocal))
+                    // A non-numeric or negative Id marks the element as incomplete instead of
+                    // storing it. Negative values are rejected because GetInterfaceIndex uses -1 to
+                    // mean "not found", so a stored negative Id could not be told apart from a
+                    // missing interface.
+                    if (int.TryParse(attrib.Value, out idValueLocal) && idValueLocal >= 0)
                     {
                         idValue = idValueLocal;
                     }
@@ -246,10 +249,15 @@
                 {
                     LogHelper.Message.AddDebug(string.Format("RtuModel: XML TAG {0}", xml.OuterXml));
                 }
-                else
-                {
-                    // Dictionary.Add throws ArgumentException when two INTERFACE elements share a
-                    // Type, so Type values must be unique within one function.
+                else if (_interfaces.ContainsKey(typeValue))
+                {
+                    // A repeated Type keeps the Id of the first INTERFACE element; the later one
+                    // is only logged, like an incomplete element, instead of aborting the
+                    // construction of the whole function.
+                    LogHelper.Message.AddDebug(string.Format("RtuModel: Duplicate Function Interface {0} XML TAG {1}", typeValue, xml.OuterXml));
+                }
+                else
+                {
                     _interfaces.Add(typeValue, idValue);
                 }
             }
